Property changes made between BeginUpdate and EndUpdate still raise DataChange one by one. A document that fills twenty properties in one update therefore makes every listener react twenty times, often to a half-filled document. The update state also ends at the first EndUpdate, even when an outer update is still running.

Within an update, listeners should hear nothing until the outermost EndUpdate, and then exactly once if any property value changed. An update that changed nothing should stay silent. Changes outside an update must notify immediately, as today. A document disposed in mid-update must not notify afterwards.

The document has a pair of methods for bracketing a batch of work, BeginUpdate and EndUpdate, and a boolean, m_DuringUpdate, whose comment says it is there to manage update performance. The notification path never looks at it. onPropManValChange, which is attached to the property manager, calls OnDataChange for every value change it receives, so opening an update has no effect on what listeners hear.

The second fault sits in the pair itself. BeginUpdate only sets the flag and EndUpdate only clears it. If a method that brackets its own work is called from inside a larger bracketed operation, the inner EndUpdate ends the update for everyone, and the outer operation carries on with m_DuringUpdate already false. Deferring events on top of that would defer only part of the batch, so both faults have to be fixed together.

Take one flat batch: BeginUpdate, three property value changes, EndUpdate. Under the present lines the handler runs three times and DataChange is raised three times, the first two while the batch is still incomplete. EndUpdate raises nothing. With the new lines the depth goes to 1, each of the three changes only marks a notification as held, and EndUpdate brings the depth to 0 and raises DataChange once, when all three values are in place.

Now a nested one: BeginUpdate, BeginUpdate, a change, EndUpdate, a second change, EndUpdate. Today this gives two events, and m_DuringUpdate is false from the first EndUpdate onward. With a depth counter the values run 1, 2, 1, 0. The first EndUpdate returns early with the flag still true, the second change is held as well, and the last EndUpdate raises a single event.

Collapsing several notifications into one loses nothing a listener could use. The handler receives the property id but does not pass it on, and every DataChange goes out with a plain EventArgs. A listener only ever learns that something changed, so one event after the batch says as much as three during it, and says it at a moment when the document is consistent.

I test the depth in the handler rather than m_DuringUpdate. The flag is protected, so a derived class could set and clear it directly without going through the two methods. If the handler trusted the flag, such a class would have its changes held with no EndUpdate to release them, and the event would be lost. With the private counter, changes are held only when the base BeginUpdate has run, which is also when the base EndUpdate can be expected to follow. The flag keeps its name, type and access, and now stays true for the whole outer update.

The obvious alternative is to put the check into OnDataChange. That method is protected and virtual, so a derived class may call it on purpose to announce something other than a property change, or override it. Holding there would delay those deliberate calls too, and the release in EndUpdate would need a way around its own check. Holding in the property handler keeps the change to the source that actually fires per value, and OnDataChange goes on raising whatever it is asked to raise.

An EndUpdate without a matching BeginUpdate must stay harmless. Today it simply clears the flag. The counter is decremented only when it is above zero, so a stray call leaves it at 0, clears the flag as before and raises nothing, because nothing can be held at depth 0. Without that guard the counter would go to -1 and the next BeginUpdate would bring it only to 0, which would quietly switch the deferral off for that batch.

The opposite imbalance does behave differently and is worth stating. A caller that calls BeginUpdate twice and EndUpdate once leaves the update open, where today the single EndUpdate closes it. Likewise, a caller that opens an update and leaves through an exception before EndUpdate keeps later notifications held until an EndUpdate arrives. That is the ordinary contract of such a pair, so I spell it out in the comment on BeginUpdate and recommend a finally block there. Existing call pairs still have to be checked for balance.

Order inside EndUpdate matters. The depth, the flag and the held mark are all reset before OnDataChange is called. A listener that itself opens and closes an update on the same document then starts from a clean state, and it does not cause the same held notification to go out again. If a listener throws, the document is not left believing that an update is still running.

FileDocument overrides EndUpdate and calls the base method, so the single event goes out from inside that base call. If the override still has work to do after it, any property values it changes there come at depth 0 and notify immediately, exactly as they do now. I keep both methods virtual with the same signatures, so the override needs no change.

Dispose needs one small step. It detaches the handler from the property manager, so today no property change can raise DataChange after it. With a held mark that would stop being true: a document disposed in the middle of an update would still announce itself at the following EndUpdate, although it has already let go of its contents. So Dispose drops the held mark. I do it after the handler is detached, because Unbind probably can report value changes of its own, and those would set the mark again if it were cleared earlier.

Several comments become false and have to follow. The header says each value change raises DataChange, the summary on BeginUpdate says calls do not nest, and the one on OnDataChange says it is raised for each property value change. Each now describes the held, once-per-update behaviour. The event's own summary gains the same rule, since that is where someone subscribing will look first.

A test should subscribe a counter to DataChange and pin down these cases: a change outside any update gives one event at once; three changes inside one update give none before EndUpdate and one after it; an update with no changes gives none; the nested sequence above gives one, after the outer EndUpdate only. It should also check that a stray EndUpdate followed by a normal batch still yields a single event, and that disposing a document in mid-update and then calling EndUpdate yields nothing further.

@@ -4,8 +4,10 @@
  * for linked values go through one another so the row and the caches agree: FilePath derives the
  * name and extension, GUIDVer writes both the GUID and version slots, and SetVal sends those
  * attributes through these setters. A property manager is created lazily or from a property
- * definition, and each of its value changes raises DataChange. Display methods turn the stored
- * values into strings, and DisplayStatus also checks whether the file exists.
+ * definition, and each of its value changes raises DataChange, except between BeginUpdate and
+ * EndUpdate, where the changes are collected into one DataChange raised by the outermost
+ * EndUpdate. Display methods turn the stored values into strings, and DisplayStatus also checks
+ * whether the file exists.
  */
 using System;
 using AlleVia.SMAP.Base;
@@ -36,13 +38,34 @@
         /// </summary>
         protected bool m_CadActDoc; // = false;
         protected ProjectPropMan m_Props;
-        protected bool m_DuringUpdate; // used to manage Update method performance
+        /// <summary>
+        /// Used to manage Update method performance. True from the first BeginUpdate until the
+        /// EndUpdate that matches it.
+        /// </summary>
+        protected bool m_DuringUpdate;
+        /// <summary>
+        /// Number of BeginUpdate calls that have not been closed by an EndUpdate yet.
+        /// </summary>
+        private int m_UpdateDepth;
+        /// <summary>
+        /// True when a property value changed during the running update and listeners have not
+        /// been told about it yet.
+        /// </summary>
+        private bool m_DataChangePending;
 
         #region "Members"
         /// <summary>
         /// The property id is not passed on, so listeners only learn that something changed.
+        /// That is why the changes of one update can be replaced by a single notification.
         /// </summary>
         protected void onPropManValChange(int id_prop) {
+            // The depth is tested instead of m_DuringUpdate: a derived class can set the flag
+            // directly, and then no EndUpdate would release the held notification.
+            if (m_UpdateDepth > 0)
+            {
+                m_DataChangePending = true;
+                return;
+            }
             OnDataChange(new EventArgs());
         }
         public AlleVia.SMAP.Base.I_PropMan Props
@@ -124,6 +147,9 @@
             // target compares equal.
             Properties.Unbind(true);
             m_Props.PropValChange -= new PropMan.PropValChangeEventHandler(onPropManValChange);
+            // Dropped only after the handler is detached, so nothing can set it again. An
+            // EndUpdate that arrives after Dispose then raises no DataChange.
+            m_DataChangePending = false;
         }
 
         //_____________________________________________________________________________________FileName and Path
@@ -488,12 +514,15 @@
         }
 
         /// <summary>
-        /// Raised when a Primary properties are changed
+        /// Raised when a Primary properties are changed. Changes made between BeginUpdate and
+        /// EndUpdate are reported together, once, when the outermost update ends.
         /// </summary>
         public event EventHandler DataChange;
 
         /// <summary>
-        /// Raised from onPropManValChange for each property value change.
+        /// Called from onPropManValChange for each property value change outside an update, and
+        /// from EndUpdate once for all the changes made during an update. A direct call is never
+        /// held back.
         /// </summary>
         protected virtual void OnDataChange(EventArgs e)
         {
@@ -516,17 +545,41 @@
         }
 
         /// <summary>
-        /// Calls do not nest: one EndUpdate clears the flag however many BeginUpdate calls came
-        /// before it.
+        /// Starts an update, during which property value changes do not raise DataChange.
+        /// Calls nest: the update lasts until EndUpdate has been called as many times as
+        /// BeginUpdate, so EndUpdate belongs in a finally block.
         /// </summary>
         public virtual void BeginUpdate()
         {
+            m_UpdateDepth++;
             m_DuringUpdate = true;
         }
 
+        /// <summary>
+        /// Closes the latest BeginUpdate. The outermost call raises DataChange once if any
+        /// property value changed during the update, and nothing otherwise.
+        /// </summary>
         public virtual void EndUpdate()
         {
+            // A call without a matching BeginUpdate must not push the depth below zero, because
+            // the next BeginUpdate would then not hold anything back.
+            if (m_UpdateDepth > 0)
+            {
+                m_UpdateDepth--;
+            }
+            if (m_UpdateDepth > 0)
+            {
+                // An outer update is still running.
+                return;
+            }
             m_DuringUpdate = false;
+            if (m_DataChangePending)
+            {
+                // Reset before raising, so a listener may start an update of its own without
+                // sending the same notification again.
+                m_DataChangePending = false;
+                OnDataChange(new EventArgs());
+            }
         }
     }
 }
